Rearranging the bag can produce false pickup notices. When part of a stack is split off or moved onto another stack, the growing side counts as a gain while the shrinking side is ignored, so the player is told they received items they already had. Item notices should reflect the net change per item between two updates: gains offset by stack losses, and no notice when nothing is left over. This includes picking up and using the same item in one interval. An interval with no net gain must not use up a pending one-time suppression.

The pending list is meant to hold what the player gained since the last Update, but for items it holds something narrower: every rise that any stack reports. OnUpdateItem subtracts the old itemcurcount from the new one and returns when the result is zero or less. A shrinking stack therefore leaves no trace, while a growing one always adds to a row.

That is harmless for a real pickup and wrong for anything that only moves items around. If part of one stack goes onto another, one stack grows and one shrinks by the same amount, and only the growth is recorded. Splitting a stack is the same case with a new item on the receiving side, which probably arrives through OnObtainItem with its full itemcurcount.

Take a split of a stack of 5 into 2 and 3. Under the present lines the change from 5 to 2 gives a difference of -3 and returns early, and the new item of 3 creates a row with Count 3. The player is about to be told of three items that were already in the bag. With losses recorded, the same row holds Count 3 and Lost 3, nothing remains, and the row is dropped before Update looks at the list.

A mixed interval shows why the two totals have to be compared rather than the whole interval ignored. Suppose one stack goes from 4 to 7, another of the same item goes from 5 to 2, and a new item of 2 arrives. Today the row ends at 3 plus 2, so Count is 5. With the loss of 3 on the same row it settles at 2, which is what really came in.

The existing merge key already suits this. Both handlers wrap the name in color tags and look for an exact match, so two stacks of the same item in the same quality land on one row. A loss in one quality does not cancel a gain in another, which is right, because those are separate rows for the player too.

I keep gains and losses as two unsigned totals instead of making Count signed. GainItemData is a public class and Count is a public uint, so changing its type could break code elsewhere that reads it. A separate Lost field leaves that member alone. It also removes any dependence on event order: a loss that arrives before its gain creates a row with Count 0, and the later gain fills it in. Subtracting straight from an unsigned Count would wrap around in that order.

The alternative of cancelling matching pairs inside the handlers does not work well. When the growth event arrives first, the handler cannot know whether a loss will follow, so the decision has to wait until the interval is closed. Update is the natural point, since Player already calls it on its helper and the list is already documented as covering the time since the last Update.

Recording losses brings one trap that I have to deal with. Update enters its notice block whenever the list has any rows, and the one-time suppression is spent on the next non-empty batch. If loss-only rows counted as a batch, merely consuming an item would use up a suppression meant for the reward that follows. So the settling has to happen before the Count check, and it has to remove rows with nothing left, not just skip them at display time.

The same ordering means that an interval of pure rearrangement no longer spends the suppression, whereas today its false gain does. I think that is the consistent reading: there is no notice to hold back, so the flag should stay armed for the next real one. The field comment says the next non-empty batch is dropped, so I want it to describe rows that remain to be shown.

Settling must leave rows without losses exactly as they are. The header says attribute gains go into the same list, and those rows have no reason to carry a loss, so a Lost of 0 makes the settling step pass over them. That early skip also protects an odd case: an obtained item whose itemcurcount is 0 makes a row today, and a plain test of Count against Lost would start removing it, because 0 is not greater than 0.

I do not extend the offsetting to attributes. The problem here comes from one quantity being spread over several stacks, where a rise in one place can be a fall in another. Whether a currency reward should be hidden behind spending in the same interval is a different question, and nothing in the stack handling answers it.

In OnUpdateItem the early return narrows to the case where the count did not change at all. The color and name then have to be worked out for a shrinking stack as well, because that is how its loss finds the row. The mount check comes earlier and still applies. An equip item that shrinks may create a loss-only row although OnObtainItem leaves equip out, but such a row settles to nothing. Since both handlers now record the same two totals, they should share one private method for finding or creating a row, otherwise the offsetting rule would live in two copies of the same loop.

There are limits I accept. If the gain and the loss fall on either side of an Update, each interval is judged alone and the gain is still announced. If a whole stack is absorbed into another, the source may disappear through some event other than the two item handlers used here; whether the bag system raises one still has to be checked. Toast order can also shift slightly, because a row now takes its place at the first change to that name, even when that change is a loss.

A test should pin the split of 5 into 2 and 3 in both event orders and expect no toast, then the mixed case and expect a count of 2. It should check that a lone growth from 4 to 7 still gives 3. It should also set NextNoNotice, run an interval with only a shrinking stack, and confirm that the flag is still on and that the next real gain is the one held back. That last case is the easiest to break later, since it depends only on settling before the list is checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers one player's item and attribute gains between Update calls and shows them as pickup
  * toasts. Event handlers attached by OnPlayerDataInitialized add gains to a shared pending list,
- * merging entries with the same display name. Update drains that list whenever it is non-empty,
+ * merging entries with the same display name. Stack losses of an item are kept on the same entry
+ * and offset its gains. Update drains that list whenever it is non-empty,
  * but shows it only when notices are on, the world is a town that is not generating its scene, and
  * no one-shot suppression is pending. Release detaches the same handlers. The constructor runs
  * Init, which loads the format string that Update applies to each entry.
@@ -23,13 +24,18 @@
             /// </summary>
             public string Name;         //物品的名称
             /// <summary>
-            /// Running total for this name since the last Update.
+            /// Running total gained for this name since the last Update. SettleItemChanges takes
+            /// the losses off it before it is shown.
             /// </summary>
             public uint Count;          //物品的数量
+            /// <summary>
+            /// Running total that stacks of this name lost since the last Update.
+            /// </summary>
+            public uint Lost;           //物品减少的数量
         };
 
         /// <summary>
-        /// Pending gains since the last Update. Every Update that finds this list non-empty clears
+        /// Pending changes since the last Update. Every Update that finds this list non-empty clears
         /// it, whether or not the toasts were shown.
         /// </summary>
         private List<GainItemData> m_CurGainList;   //保存已经当前获得的物品列表
@@ -44,7 +50,8 @@
         //控制是否播放飘出字体的开关
         private bool m_bNotice;
         /// <summary>
-        /// One-shot suppression. While notices are on, the next non-empty batch is dropped;
+        /// One-shot suppression. While notices are on, the next batch with rows left to show after
+        /// settling is dropped;
         /// otherwise the flag expires once the wait time passes 3.0.
         /// </summary>
         private bool m_bNextNoNotice;
@@ -104,6 +111,10 @@
         //更新函数
         public void Update()
         {
+            // Settle first, so that a batch without any net gain counts as empty and does not use
+            // up the one-shot suppression.
+            SettleItemChanges();
+
             if (m_CurGainList.Count > 0)
             {
                 // The while loop serves as a breakable block. Every path ends in break, so the
@@ -241,21 +252,54 @@
 
             // Merging example: obtaining 2 and then 3 of the same item before an Update leaves one
             // entry with Count 5.
+            RecordItemChange(strName, uiCount, 0);
+        }
+
+        //记录物品的增减
+        private void RecordItemChange( string strName, uint uiGained, uint uiLost )
+        {
+            // Gains and losses stay apart until SettleItemChanges, because either may come first.
             for (int i = 0; i < m_CurGainList.Count; ++i)
             {
                 if (strName == m_CurGainList[i].Name)
                 {
-                    m_CurGainList[i].Count += uiCount;
+                    m_CurGainList[i].Count += uiGained;
+                    m_CurGainList[i].Lost += uiLost;
                     return;
                 }
             }
 
             //否则此记录未加过
             GainItemData cGainItemData = new GainItemData();
-			
-            cGainItemData.Count = uiCount;
+            cGainItemData.Count = uiGained;
+            cGainItemData.Lost = uiLost;
             cGainItemData.Name = strName;
             m_CurGainList.Add(cGainItemData);
+        }
+
+        //用减少的数量抵消增加的数量
+        private void SettleItemChanges()
+        {
+            // Walks backwards because rows without a net gain are removed on the way.
+            for (int i = m_CurGainList.Count - 1; i >= 0; --i)
+            {
+                GainItemData cGainItemData = m_CurGainList[i];
+
+                // Rows without losses stay exactly as they were recorded.
+                if (cGainItemData.Lost == 0)
+                {
+                    continue;
+                }
+
+                if (cGainItemData.Count <= cGainItemData.Lost)
+                {
+                    m_CurGainList.RemoveAt(i);
+                    continue;
+                }
+
+                cGainItemData.Count -= cGainItemData.Lost;
+                cGainItemData.Lost = 0;
+            }
         }
 
         //处理飘物品
@@ -270,20 +314,20 @@
 
             //当前的物品的瓶数
             int curCount = (int)item.GetAttribute("itemcurcount").AttributeValue.AsUInt();
-            // Only growth of a stack counts: the new itemcurcount minus the old one. A drop or no
-            // change returns early, and going from 4 to 7 adds 3.
+            // The change is the new itemcurcount minus the old one. Going from 4 to 7 gains 3, and
+            // going from 5 to 2 loses 3. Only an unchanged count returns early.
             int preCount = (int)oldItem.GetAttribute("itemcurcount").AttributeValue.AsUInt();
 
-            //计算增加了多少
+            //计算变化了多少
             curCount = curCount - preCount;
 
-            //如果没有增加，不处理
-            if (curCount <= 0)
+            //如果没有变化，不处理
+            if (curCount == 0)
             {
                 return;
             }
 
-            //处理渐增物品
+            //处理增减物品
             ItemColor quality = ItemColor.WHITE;
 
             //掉下来的是铭刚的话，那么颜色取铭钢系统的颜色
@@ -306,24 +350,16 @@
             string strName = item.GetAttribute("name").AttributeValue.AsString();
             strName = string.Format("[{0}]{1}[-]", strColor, strName);		
 			
-            // The positive difference is merged under the same colored-name key as in
-            // OnObtainItem, so a new item and a grown stack of it between two Updates share one
-            // row.
-            uint strCount = (uint)curCount;
-            for (int i = 0; i < m_CurGainList.Count; ++i)
-            {
-                if (strName == m_CurGainList[i].Name)
-                {
-                    m_CurGainList[i].Count += strCount;
-                    return;
-                }
-            }
-
-            //否则此记录未加过
-            GainItemData cGainItemData = new GainItemData();
-            cGainItemData.Count = strCount;
-            cGainItemData.Name = strName;
-            m_CurGainList.Add(cGainItemData);
+            // The difference is merged under the same colored-name key as in OnObtainItem, so
+            // moving items between stacks of one kind cancels out on a single row.
+            if (curCount > 0)
+            {
+                RecordItemChange(strName, (uint)curCount, 0);
+            }
+            else
+            {
+                RecordItemChange(strName, 0, (uint)(-curCount));
+            }
             
         }
 
